Picking a control for theming leads to exactly one color group. When a control has a special group because of where it sits, the general group for its kind cannot be reached from that pick. When a nested control is handed up to its container, the nested control's own group is lost, and groups of enclosing containers are never offered. We want to ask for all groups a picked control can lead to, best match first, then outwards, without repeats, and an empty result when there are none. The existing single answer must stay exactly as it is.

Today the path from a pick to a group is a funnel. MapControl settles on one control, and FindGroupByControl turns that control into one name. As the header comment says, it tries rules based on the hosting form, the sidebar and buttons first, and only then falls back to the table. Whatever answers first is the whole answer. The caller learns nothing about the other groups that were also reasonable.

That loses information in three ways. If a context rule answers, the table is never consulted, so the plain group for the control's type stays hidden. If MapControl returns c1 instead of c, the nested control disappears from the result altogether. And the containers further out are not reachable from the same pick, which is awkward when their children cover most of their surface. Someone who wants to recolor all data grids but happens to click one in the sidebar has no way there from that click.

I want a second question next to the first one, not a different answer to the first. Returning something other than a string from FindGroupByControl would break whatever relies on it, and an extra optional parameter on MapControl could still only yield one control at a time. A separate public method, FindGroupsByControl, returning a List<string>, leaves both existing methods with their present signatures and results. It opens with the groups of the control MapControl settles on, so its first entry is the same name the single lookup gives whenever that lookup finds one.

After that first step I walk outwards from FindParent(control), not from the mapped control. This matters for the nested cases: if MapControl has moved up to the container, starting there would skip the very control that was clicked. Starting at the nearest registered control visits it, and then the container a second time. The repeat is harmless, because AddGroups only adds a name the list does not already hold, and the earlier position is kept.

For each control I need both the context answer and the plain table answer. The table lookup currently sits inline at the end of FindGroupByControl, where nothing else can ask for it alone. I give it its own method, FindBasicGroup, and let FindGroupByControl return its result as the fallback. The loop itself stays untouched, including the rule that the first assignable key wins, so the single lookup keeps its result. The comment on the final null has to change too, since at that point null now means only that no key fits the type, not that the control has no group at all.

Take a data grid hosted in the sidebar. The present lookup gives one name, the sidebar grid group, and stops. The new method gives that name first, then the general data grid group from the table, then the groups of the registered controls around the grid. Now take a plain control where no context rule applies. FindGroupByControl falls through to FindBasicGroup, so both answers are the same name and it appears once, followed by whatever its containers contribute.

Some inputs yield nothing. MapControl may return null when no registered control or form is found, and AddGroups returns at once for that, so the list stays empty and no caller has to deal with a null list. A form can be reached without having a group of its own; its null names are skipped. One thing still has to be checked in the picker: a tool-strip button will also offer the general button group of its type, which probably does not color that button itself, so the wording there should present later entries as related groups and not as a promise.

A test should pin the order and the uniqueness: the first entry equals the group of the mapped control, the general group follows the context group, and a nested control handed up to its container still contributes its own groups after the container's. It should also confirm that an unregistered control without a parent gives an empty list, and that FindGroupByControl returns the same name as before for a control that only the table knows.

@@ -4,7 +4,8 @@
  * table, stopping early at a form. It then hands a few nested cases up to their container.
  * FindGroupByControl turns such a control into a group name. It tries rules based on the hosting
  * form, the sidebar and buttons first, then falls back to the table, and returns null when nothing
- * matches.
+ * matches. FindGroupsByControl lists all groups a picked control can lead to, best match first, so
+ * that a general group or the group of a container stays within reach.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,37 @@
     }
 
     /// <summary>
+    /// Lists every group the picked control can lead to, each once. The control MapControl settles
+    /// on comes first, then the registered controls from the picked one outwards. Each control
+    /// gives its context group before the plain group of its type: a data grid in the sidebar
+    /// gives the sidebar grid group, then the general one. Empty when nothing matches.
+    /// </summary>
+    public static List<string> FindGroupsByControl(Control control)
+    {
+        List<string> groups = new List<string>();
+        AddGroups(groups, MapControl(control));
+
+        // MapControl may have moved up to a container, so the walk starts again at the nearest
+        // registered control to keep the groups of a nested control.
+        for (Control c = FindParent(control); c != null; c = FindParent(c.Parent))
+            AddGroups(groups, c);
+
+        return groups;
+    }
+
+    private static void AddGroups(List<string> groups, Control control)
+    {
+        if (control == null)
+            return;
+
+        foreach (string name in new[] { FindGroupByControl(control), FindBasicGroup(control.GetType()) })
+        {
+            if (name != null && !groups.Contains(name))
+                groups.Add(name);
+        }
+    }
+
+    /// <summary>
     /// Walks up the Parent chain and returns the first control whose type matches any key, or the
     /// first Form reached, whichever comes first. Returns null for null input or when the chain
     /// ends without either. Example: a Label inside a Panel returns the label itself, while an
@@ -283,7 +315,15 @@
             }
         }
 
-        // Fallback: the first table key that the control's type is assignable to.
+        // Fallback: no rule above applied, so the type alone decides.
+        return FindBasicGroup(currentType);
+    }
+
+    /// <summary>
+    /// Returns the group of the first table key that the type is assignable to, ignoring context.
+    /// </summary>
+    private static string FindBasicGroup(Type currentType)
+    {
         foreach (KeyValuePair<Type, string> pair in basicControlTypeToGroup)
         {
             if (pair.Key.IsAssignableFrom(currentType))
@@ -292,7 +332,7 @@
             }
         }
 
-        // Null signals that the control has no color group.
+        // Null signals that no table key fits the type.
         return null;
     }
 }
